The appraisal period dialog saves periods that make no sense: a missing start or end date goes in as an empty minimum date, and an end before the start is accepted. Such a save should be refused, with every missing date named in one alert in the user's language; a one-day period stays valid.

A referenced period should only ever have its code saved, free of the date rules, even when it becomes referenced while the window is open. In that case the user is told and keeps the typed code. After a failed save, old alerts must not reappear and locked dates must stay locked.

The save path has one rule about dates today: it refuses a start and end pair that another period already uses. Everything else about the pair goes through. The comment above the date handling says it outright: an empty hidden date becomes DateTime.MinValue and is then saved as such. Nothing in the duplicate check looks at which date comes first.

Two inputs show the gap. With a start of 2024-05-10 and an end of 2024-04-01, the present lines only ask IsExistSameStartEndDate whether that exact pair exists; if it does not, the period goes on to be saved running backwards. With both hidden fields empty, both dates are DateTime.MinValue and the same single question is asked. Depending on the column type, that value is either stored as a date in year 1 or rejected by the database with a message that means little to the user.

Under the new lines the first input stops with an alert that the end date is earlier than the start date. The second stops with one alert holding two lines, one per missing date. A start and end both on 2024-05-10 still pass, since I compare with a strict less-than. That matters because a one-day period is legitimate, and refusing equality would be a new restriction nobody needs.

I keep DateTime.MinValue as the marker for a missing date instead of testing the hidden strings a second time. The conversion already produces it for an empty field, and a period stored earlier with that value should count as missing too, when its short date text parses back to the same day. The consequence is that an unreferenced period with such a date has to be given real dates the next time someone saves it, which is the point of the rule.

An unparsable date is a different case. It still goes to DateTime.Parse and throws, so it keeps whatever error handling it has now. I leave that alone, because the hidden fields are probably filled by date controls that emit a valid format, and the need here is about dates that are absent or out of order.

The new rules cannot simply apply to every save, because of referenced periods. The load code disables the name, description and interval for those and disables start_date and stop_date by script, so only the code can change. If such a period carries an old missing or reversed date, the new checks would block a change of code, and the user would have no way to correct the dates. So a locked window must skip the date rules.

Once the date rules are skipped, the dates must not be written from the page either. The clean answer is to load the stored period, set FCode from txtSequence, save and close. This also removes the duplicate check for a locked period. Today a referenced period that shares its dates with another one is refused even when only its code changes, which contradicts the message saying that the code may be modified.

There is a gap in time as well. The reference check stands in the load code, so a period can become referenced while its window is open and editable. Saving only the code in that situation would silently drop a name the user had just typed. I prefer to refuse once: the page shows the stored values again, locks itself with the existing alert about referenced periods, and keeps the typed code. A second save then writes that code. This is why showing a period leaves txtSequence out and the load sets it separately.

The window needs to remember that it is locked, and a ViewState flag does that. Asking GatherPeriodIsReference alone at save time would not tell a window that was locked from the start from one that has just found out. The reverse case works too: if the reference disappears while the window is locked, the flag still holds and only the code is saved, which matches what the user was able to change.

The script literal is the other weak spot. The duplicate branch assigns ltscript.Text a fresh alert, and that replaces the script which disabled start_date and stop_date. A referenced period refused as a duplicate therefore comes back with its date controls no longer disabled by the page. A literal also normally keeps its text in ViewState, so an alert from one request can run again on the next one, for example beside the warning of a save that failed for another reason.

I solve both by letting one method compose that text: an optional alert, followed by the disabling script whenever the window is locked. Each postback begins by calling it with an empty message, which clears the old alert and restores the lock before the click handler runs. For a referenced period on first load the resulting text is the same as now, the alert followed by the two assignments. The close script still overwrites everything after a successful save.

The new messages need a language. The existing texts come from HRResource with a numeric key, and inventing keys risks hitting an entry that means something else or nothing at all. I pass the three wordings directly and choose by CultureName, with zh-cht and en as special cases and simplified Chinese as the fallback. The duplicate message and the referenced message keep their present keys. If proper resource entries are added later, only three calls change.

Several messages in one alert need care with the separator. The text sits inside a JavaScript string in single quotes, so a real line break would break the script. I join with a backslash followed by n, which the browser turns into a line break. The new wordings contain no apostrophes, so they need no further escaping, and the two existing messages reach the script exactly as before.

Tests should pin the date rules first: each date missing alone, both missing, end before start, equal dates, and a duplicate both for a new period and for an edited one that must not match itself. Next comes the locked path: a referenced period with reversed stored dates accepts a new code and keeps its other values. Last, a period that becomes referenced after opening should be refused once with the typed code intact, then accepted, and a postback that throws should carry no earlier alert.

@@ -3,10 +3,13 @@
  * periodID query value is present. The first load fills the interval list and, when editing,
  * copies the stored period into the controls; a period that is already referenced keeps only its
  * code editable. Clicking lknSave runs SavePeriod inside an EnterpriseServices transaction.
- * SavePeriod rebuilds the dates from hidden fields, refuses a start/end pair that another period
- * already uses, saves, and writes the close script. Exceptions are shown as a warning block.
+ * SavePeriod writes only the code of a referenced period. For any other period it rebuilds the
+ * dates from hidden fields, refuses a missing date, an end before the start or a start/end pair
+ * that another period already uses, saves, and writes the close script. Exceptions are shown as
+ * a warning block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +44,15 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdEndDate;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        /// <summary>
+        /// 窗体是否已锁定（周期已被引用，只能修改编码）
+        /// </summary>
+        private bool PeriodLocked
+        {
+            get { return ViewState["PeriodLocked"] != null && (bool)ViewState["PeriodLocked"]; }
+            set { ViewState["PeriodLocked"] = value; }
+        }
+
         #region Load
         /// <summary>
         /// page load
@@ -53,6 +65,13 @@
 
             btn_save.Text = HRResource.GetResource("确定", "009036039732");
             btn_cancel.Text = HRResource.GetResource("取消", "009036039579");
+
+            if (this.IsPostBack)
+            {
+                // The literal keeps its text in ViewState, so an alert from an earlier request
+                // would run again. Only the lock on the date controls has to survive.
+                this.WriteScript("");
+            }
 
             if (!this.IsPostBack)
             {
@@ -76,30 +95,48 @@
                 {
                     lblTitle.Text = HRResource.GetResource("修改考核周期", "009036042164");
                     GatherPeriods periodTemp = new GatherPeriods(new Guid(PeriodID));
-                    txtName.Text = periodTemp.FName;
-                    txtDescription.Text = periodTemp.FDescription;
                     txtSequence.Text = periodTemp.FCode;
-                    hdStartDate.Value = periodTemp.FStartDate.ToShortDateString();
-                    hdEndDate.Value = periodTemp.FEndDate.ToShortDateString();
-                    // FindByValue returns null when the stored interval is not in the list;
-                    // IndexOf then gives -1, which leaves no item selected.
-                    this.ddlInterval.SelectedIndex = this.ddlInterval.Items.IndexOf(this.ddlInterval.Items.FindByValue(periodTemp.FTimeSpan.ToString()));
+                    this.ShowPeriod(periodTemp);
 
                     //如果已经引用了，那么就只能修改编码了
                     if (GatherPeriods.GatherPeriodIsReference(PeriodID))
                     {
-                        // A referenced period keeps its name, description and interval locked. The
-                        // script also disables the client-side start_date and stop_date objects,
-                        // leaving only the code editable.
-                        lblMsg.Visible = true;
-                        txtName.Enabled = false;
-                        txtDescription.Enabled = false;
-                        this.ddlInterval.Enabled = false;
-                        this.ltscript.Text = "alert('" + HRResource.GetResource( "此考核周期已被引用,只能修改编码！", "009036042165") + "');start_date.enabled = false;stop_date.enabled = false;";
+                        this.LockPeriod();
                     }
                 }
             }
         }
+        /// <summary>
+        /// 显示已保存的周期（编码除外）
+        /// </summary>
+        /// <param name="period"></param>
+        private void ShowPeriod(GatherPeriods period)
+        {
+            // The code is left to the caller, because SavePeriod keeps the one the user typed.
+            txtName.Text = period.FName;
+            txtDescription.Text = period.FDescription;
+            hdStartDate.Value = period.FStartDate.ToShortDateString();
+            hdEndDate.Value = period.FEndDate.ToShortDateString();
+            // FindByValue returns null when the stored interval is not in the list;
+            // IndexOf then gives -1, which leaves no item selected.
+            this.ddlInterval.SelectedIndex = this.ddlInterval.Items.IndexOf(this.ddlInterval.Items.FindByValue(period.FTimeSpan.ToString()));
+        }
+
+        /// <summary>
+        /// 锁定窗体，只能修改编码
+        /// </summary>
+        private void LockPeriod()
+        {
+            // A referenced period keeps its name, description and interval locked. WriteScript
+            // also disables the client-side date objects, leaving only the code editable.
+            this.PeriodLocked = true;
+            lblMsg.Visible = true;
+            txtName.Enabled = false;
+            txtDescription.Enabled = false;
+            this.ddlInterval.Enabled = false;
+            this.WriteScript(HRResource.GetResource("此考核周期已被引用,只能修改编码！", "009036042165"));
+        }
+
         private void BindDDLInterval()
         {
             DataTable dt = GatherPeriods.GetAllTimeSpan();
@@ -156,10 +193,29 @@
         {
             string ID = Request.QueryString["periodID"];
 
+            // A locked window saves the code only, so the date rules do not apply to it.
+            if (this.PeriodLocked)
+            {
+                GatherPeriods lockedPeriod = new GatherPeriods(new Guid(ID));
+                lockedPeriod.FCode = txtSequence.Text;
+                lockedPeriod.Save();
+                this.WindowClose();
+                return;
+            }
+
+            // The period became referenced while the window was open. Nothing is saved yet: the
+            // stored values come back, the typed code stays, and the next save writes that code.
+            if (ID != null && ID != "" && GatherPeriods.GatherPeriodIsReference(ID))
+            {
+                this.ShowPeriod(new GatherPeriods(new Guid(ID)));
+                this.LockPeriod();
+                return;
+            }
+
             DateTime startDate;
             DateTime endDate;
-            // An empty hidden date becomes DateTime.MinValue rather than failing the parse, and is
-            // then saved as such.
+            // An empty hidden date becomes DateTime.MinValue rather than failing the parse;
+            // GetDateProblems then reports it as missing.
             if (hdStartDate.Value == null || hdStartDate.Value.ToString() == "")
             {
                 startDate = DateTime.MinValue;
@@ -179,25 +235,13 @@
 
             }
 
-            // When editing, the period's own ID is passed so the duplicate start/end check does
-            // not match the record against itself. On a duplicate, the method returns before
-            // anything is saved, and the window stays open with an alert.
-            if (ID == null || ID == "")
-            {
-                if (GatherPeriods.IsExistSameStartEndDate(startDate, endDate))
-                {
-                    this.ltscript.Text = "alert('" + HRResource.GetResource("已存在开始日期和结束日期完全相同的考核周期！", "009036042168") + "');";
-                    return;
-                }
-            }
-            else
-            {
-                if (GatherPeriods.IsExistSameStartEndDate(startDate, endDate, new Guid(ID)))
-                {
-                    this.ltscript.Text = "alert('" + HRResource.GetResource("已存在开始日期和结束日期完全相同的考核周期！", "009036042168") + "');";
-                    return;
-                }
-
+            // On any problem the method returns before anything is saved, and the window stays
+            // open with one alert. "\\n" is the JavaScript escape, not a break in the script.
+            List<string> problems = this.GetDateProblems(ID, startDate, endDate);
+            if (problems.Count > 0)
+            {
+                this.WriteScript(string.Join("\\n", problems.ToArray()));
+                return;
             }
 
             GatherPeriods periodTemp = null;
@@ -230,9 +274,78 @@
         #region WindowClose
         private void WindowClose()
         {
-            // Only reached after Save returns, because the duplicate-date return and any exception
-            // both skip it.
+            // Only reached after Save returns, because every refused save returns earlier and any
+            // exception skips it.
             ltscript.Text = "pageReturnValue = true;window.close();";
+        }
+        #endregion
+
+        #region 日期检查与脚本
+        /// <summary>
+        /// 检查开始日期和结束日期，返回所有问题的提示
+        /// </summary>
+        private List<string> GetDateProblems(string ID, DateTime startDate, DateTime endDate)
+        {
+            List<string> problems = new List<string>();
+
+            if (startDate == DateTime.MinValue)
+            {
+                problems.Add(this.ChooseByCulture("请填写开始日期！", "請填寫開始日期！", "Please enter the start date."));
+            }
+            if (endDate == DateTime.MinValue)
+            {
+                problems.Add(this.ChooseByCulture("请填写结束日期！", "請填寫結束日期！", "Please enter the end date."));
+            }
+            // The pair can only be compared when both dates are present.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            // Equal dates are a valid one-day period.
+            if (endDate < startDate)
+            {
+                problems.Add(this.ChooseByCulture("结束日期不能早于开始日期！", "結束日期不能早於開始日期！", "The end date is earlier than the start date."));
+                return problems;
+            }
+
+            // When editing, the period's own ID is passed so the duplicate start/end check does
+            // not match the record against itself.
+            bool isDuplicate = (ID == null || ID == "")
+                ? GatherPeriods.IsExistSameStartEndDate(startDate, endDate)
+                : GatherPeriods.IsExistSameStartEndDate(startDate, endDate, new Guid(ID));
+            if (isDuplicate)
+            {
+                problems.Add(HRResource.GetResource("已存在开始日期和结束日期完全相同的考核周期！", "009036042168"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 输出提示脚本；窗体锁定时同时禁用日期控件
+        /// </summary>
+        private void WriteScript(string message)
+        {
+            string script = message == "" ? "" : "alert('" + message + "');";
+            if (this.PeriodLocked)
+            {
+                script += "start_date.enabled = false;stop_date.enabled = false;";
+            }
+            this.ltscript.Text = script;
+        }
+
+        // Follows the same culture rule as the name column in BindDDLInterval.
+        private string ChooseByCulture(string chs, string cht, string en)
+        {
+            switch (base.CultureName.ToLower())
+            {
+                case "zh-cht":
+                    return cht;
+                case "en":
+                    return en;
+                default:
+                    return chs;
+            }
         }
         #endregion
 
